Ordering equipment level rows by two or more fields goes back to the database even when the table is already loaded. It returns different objects from the id lookup, and before loading it leaves the cache partly filled, so later queries answer from a fragment.

Once the table is loaded, any number of order fields should be served from the cached rows, using single-field rules for names, operators, values and directions. Ties should keep table order, as should an empty order list or unknown field. Before loading, multi-field ordering should still read the database but leave the cache untouched.

The ordered GetDataByQuery splits on orderItem.Length > 1. With one order field it filters the cache and sorts the result in memory. With two or more it sends the arrays to SelectWhere and hands the reader to readData, whether or not the table has been loaded. So the number of order fields decides where the data comes from, which a caller has no reason to expect.

The database path has a second effect. For each row readData builds a new item, adds it to dataMap if the id is missing, and then makes sure dataList holds the mapped object. What it returns, though, is the list of newly built items. On a loaded table the caller therefore gets objects that are equal in content to the cached ones but are not the same objects, and each row also costs a dataList.Contains scan by reference.

The merge does more harm when nothing is loaded. Say the table holds levels for equipment 40001 and 40002, and the first call filters on equipment_id 40001 and orders by equipment_id and lv. If two rows match, dataMap and dataList end up with those two. Every in-memory filter walks dataList, so a later question about 40002 finds a non-empty list with no match and reports that nothing exists. An empty cache at least says it is empty; a fragment passes for the whole table.

As far as I know the program, the stage boot code calls LoadAllData, and the formula code asks for rows by equipment_id and lv without any ordering. Those calls go through the plain filter, which I have no need to touch. The ordered overloads are public all the same, and they should be dependable for a screen that wants, for instance, cost first and level second.

The single-field sort cannot simply be stretched to several fields. It stores one FieldInfo in the static sortField, and AscSort and DescSort read it back during List.Sort. One static slot holds one field, and the direction is chosen by which comparison method is passed, so two fields with different directions have nowhere to go. Each comparison also reads both values through reflection and boxes them.

I considered running the existing sort once per field, from the last to the first. That only works with a stable sort, and List.Sort is not stable, so the later passes could scramble the earlier ones. I also considered keeping the database for multi-field orders and mapping its rows back onto cached objects. That would fix identity but keep a query for data already in memory, and it would keep two sets of filtering rules for a loaded table.

Instead, SortRows takes the filtered rows with the full orderItem and orderOp arrays. It resolves each field once, copies that column's values into an int array, and records whether the direction is ascending. It then sorts a list of positions rather than the rows themselves, and ComparePositions goes through the fields in order until one differs. All five columns are ints, so int keys are enough and the string and float branches of the old comparisons have no work left to do.

Sorting positions also settles ties. When every field is equal, ComparePositions compares the two positions, and because the filter walks dataList in order, the lower position is the row read earlier. Today two rows with equal lv compare as 0 and List.Sort may leave them either way round. Under the new lines they come out in table order, which makes a paged result easier to reason about.

Take three loaded rows: id 1 with exp_cost 0 and lv 1, id 2 with exp_cost 50 and lv 2, and id 3 with exp_cost 0 and lv 3. Ordering by exp_cost ASC and lv DESC today issues a SelectWhere and returns three new objects. With the new lines the key arrays are 0, 50, 0 and 1, 2, 3. Positions 0 and 2 tie on cost; comparing lv 1 with 3 gives a negative result, which the descending flag flips, so id 3 precedes id 1. The result is ids 3, 1, 2, and each one is the object in dataMap.

The empty cache needs care. Today a multi-field order works before LoadAllData, and I do not want that to become null, so the database branch stays for the case where dataList has no entries. What changes is that readData only builds and returns rows. Calling LoadAllData from inside the query was another option, but a read that quietly loads the whole table, perhaps right after someone unloaded it, is a bigger surprise than a direct query. The consequence is that rows fetched this way can no longer be found by id afterwards unless the table is loaded.

Moving loaded multi-field queries into memory also changes which rules apply to them. Filter operators and values now follow the in-memory filter instead of SQL, column names must match in letter case because GetField is case-sensitive by default, and any direction other than "ASC" means descending, including an empty string that SQL would probably treat as ascending. Rows written to the table after loading appear only after a reload. These are the rules single-field ordering already has, so the two agree once the table is loaded.

An order field that is not a column currently leaves sortField null, and both comparisons then return 1 for every pair, which is not a consistent ordering. In SortRows such a field keeps all its keys at 0, so it ties everywhere and the next field or the table order decides. An empty orderItem, which today fails on orderItem[0] once there are rows to sort, now has no keys and gives the filtered rows in table order. orderOp still needs an entry for each order field, because SortRows indexes it alongside orderItem.

With the static field gone, two sorts no longer share state, and the last requested field does not linger between calls. The cost is a few temporary arrays the size of the filtered result, which seems small for a level table. In exchange, reflection runs once per row and field rather than on every comparison. The comments that describe the merge, the reflection sort and the unstable ties have to change with the code, since they would otherwise describe behaviour that no longer exists.

A test should load a handful of rows and pin the mixed-direction case above, checking both the id order and that each returned object is the same reference GetDataById gives. It should also cover two rows tied on every order field, an unknown field placed before a valid one, and an empty order list. A separate case should start from an unloaded cache, run a two-field order with a filter, and check that it returns the matching rows while dataMap and dataList both stay empty.

@@ -4,8 +4,9 @@
  * static database access, and puts each row object into both dataMap (keyed by id) and dataList
  * (in read order). The id lookup, counts and filters read only that cache, so LoadAllData has to
  * run before they return anything. Filters AND together parallel col, op and value arrays.
- * Ordering by one field sorts the filtered cache through reflection; ordering by several fields
- * passes the query to the database and merges the returned rows into the cache.
+ * Ordering by one or more fields sorts the filtered cache field by field and leaves ties in read
+ * order. Only an ordering by several fields on an empty cache goes to the database, and the rows
+ * it returns are not put in the cache.
  */
 namespace ZensaRix.Db
 {
@@ -45,12 +46,6 @@
     }
     
   private const string tableName = "equipment_lv_info";
-  /// <summary>
-  /// Set by the single-field ordered query just before sorting, and read by AscSort and DescSort
-  /// during that sort. It is static, so it keeps the last requested order field until the next such
-  /// query replaces it.
-  /// </summary>
-  private static FieldInfo sortField;
 
   /// <summary>
   /// Lookup by id for GetDataById. LoadAllData adds rows with Add, so two table rows with the same
@@ -60,7 +55,8 @@
   
   /// <summary>
   /// Rows in the order the reader returned them, holding the same objects as dataMap. Every
-  /// in-memory filter walks this list, so results keep this order unless a sort is requested.
+  /// in-memory filter walks this list, so results keep this order unless a sort is requested, and
+  /// rows that tie in a sort keep it too.
   /// </summary>
   public static List<equipment_lv_info_data> dataList = new List<equipment_lv_info_data>();
 
@@ -95,14 +91,12 @@
   return dataMap[id];
   }
   /// <summary>
-  /// Merges rows from an ad hoc query into the cache and returns them in the database's order. An
-  /// id already in dataMap keeps its earlier object. Because dataList.Contains compares references,
-  /// it is given that cached object, so a re-read id is not appended to dataList again.
+  /// Builds the rows of an ad hoc query and returns them in the database's order. They stay out of
+  /// the cache: a filtered result would fill it only partly, and the in-memory queries would then
+  /// answer from that part as if it were the whole table.
   /// </summary>
   private static List<equipment_lv_info_data> readData(SqliteDataReader reader)
   {
-  // temp receives the newly built object for each row, even when dataMap already held one for that
-  // id, so the returned objects can differ from those GetDataById returns.
   List<equipment_lv_info_data> temp = new List<equipment_lv_info_data>();
   // Ordinals are looked up once by column name, so the result may list columns in any order, but
   // all five must be present or GetOrdinal throws.
@@ -121,14 +115,6 @@
     int exp_cost_add = reader.GetInt32(exp_cost_addOrdinal);
 
       equipment_lv_info_data item = new equipment_lv_info_data(id, equipment_id, lv, exp_cost, exp_cost_add);
-      if (!dataMap.ContainsKey(id))
-      {
-          dataMap.Add(id, item);
-      }
-      if (!dataList.Contains(dataMap[id]))
-      {
-          dataList.Add(dataMap[id]);
-      }
       temp.Add(item);
    }
    DataBaseMgr.GetInstance().staticDBA.Close();
@@ -257,13 +243,14 @@
   }
 
   /// <summary>
-  /// With two or more order fields, the arrays go to SelectWhere on the database, and readData
-  /// merges the rows into the cache, so this path returns rows even before LoadAllData. With one
-  /// order field, filtering and sorting happen in memory.
+  /// Filters the cache and sorts the matches by every order field in turn, returning the cached
+  /// objects themselves. While the cache is empty, two or more order fields go to SelectWhere on
+  /// the database instead, so that case returns rows even before LoadAllData; with fewer order
+  /// fields an empty cache gives null.
   /// </summary>
   public static List<equipment_lv_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp)
   {
-    if (orderItem.Length > 1)
+    if (orderItem.Length > 1 && dataList.Count <= 0)
     {
         SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{ "*" }, col, op, value, orderItem, orderOp);
       return readData(reader);
@@ -273,24 +260,8 @@
     {
       return null;
     }
-    // orderItem and orderOp must each have at least one entry; only the first of each is used on
-    // this path.
-    string orderField = orderItem[0];
-    string orderType = orderOp[0];
-    // GetField matches a public field name with the same letter case, such as "lv".
-    sortField = typeof(equipment_lv_info_data).GetField(orderField);
-    // Only "ASC", in any letter case, sorts ascending. Every other orderOp value sorts descending.
-    if ("ASC" == orderType.ToUpper())
-    {
-      // List.Sort is not stable, so rows with equal values in the sort field may come out in any
-      // order.
-      retList.Sort(AscSort);
-    }
-    else
-    {
-      retList.Sort(DescSort);
-    }
-    return retList;
+    // orderOp needs at least as many entries as orderItem.
+    return SortRows(retList, orderItem, orderOp);
   }
 
   public static List<equipment_lv_info_data> GetDataByQuery(string[] col, string[] op, string[] value, int start, int count)
@@ -384,65 +355,60 @@
   }
 
   /// <summary>
-  /// Reads the sortField value from both rows by reflection and compares them according to the
-  /// field's type. Every field here is an int, so lv 3 against lv 5 gives a negative result, and 3
-  /// sorts first.
-  /// </summary>
-  private static int AscSort(equipment_lv_info_data one, equipment_lv_info_data two)
-  {
-    if (null == sortField)
-    {
-      return 1;
-    }
-    object oneValue = sortField.GetValue(one);
-    if (typeof(string) == sortField.FieldType)
-    {
-      return oneValue.ToString().CompareTo(sortField.GetValue(two));
-    }
-    else if (typeof(float) == sortField.FieldType)
-    {
-      return Convert.ToSingle(oneValue).CompareTo(sortField.GetValue(two));
-    }
-    else if (typeof(int) == sortField.FieldType)
-    {
-      return Convert.ToInt32(oneValue).CompareTo(sortField.GetValue(two));
-    }
-    return 1;
-  }
-  
-  /// <summary>
-  /// Runs the same comparison as AscSort and reverses it: lv 5 against lv 3 returns -1, so 5 comes
-  /// first. Equal values return 0.
-  /// </summary>
-  private static int DescSort(equipment_lv_info_data one, equipment_lv_info_data two)
-  {
-    if (null == sortField)
-    {
-      return 1;
-    }
-    int result = 0;
-    object oneValue = sortField.GetValue(one);
-    if (typeof(string) == sortField.FieldType)
-    {
-      result = oneValue.ToString().CompareTo(sortField.GetValue(two));
-    }
-    else if (typeof(float) == sortField.FieldType)
-    {
-      result = Convert.ToSingle(oneValue).CompareTo(sortField.GetValue(two));
-    }
-    else if (typeof(int) == sortField.FieldType)
-    {
-      result = Convert.ToInt32(oneValue).CompareTo(sortField.GetValue(two));
-    }
-    if (result > 0)
-    {
-      return -1;
-    }
-    else if (result < 0)
-    {
-      return 1;
-    }
-    return 0;
+  /// Returns the rows in a new list ordered by orderItem[0], then orderItem[1] and so on. Every
+  /// column is an int, so each order field is read once per row into an int array, and the sort
+  /// runs on row positions, which lets ComparePositions keep tied rows in their incoming order.
+  /// </summary>
+  private static List<equipment_lv_info_data> SortRows(List<equipment_lv_info_data> rows, string[] orderItem, string[] orderOp)
+  {
+    int[][] keys = new int[orderItem.Length][];
+    bool[] ascending = new bool[orderItem.Length];
+    for (int k = 0; k < orderItem.Length; k++)
+    {
+      keys[k] = new int[rows.Count];
+      // Only "ASC", in any letter case, sorts ascending. Every other orderOp value sorts descending.
+      ascending[k] = "ASC" == orderOp[k].ToUpper();
+      // GetField matches a public field name with the same letter case, such as "lv". For any
+      // other name the keys stay 0, so that order field ties on every row.
+      FieldInfo field = typeof(equipment_lv_info_data).GetField(orderItem[k]);
+      if (null == field)
+      {
+        continue;
+      }
+      for (int i = 0; i < rows.Count; i++)
+      {
+        keys[k][i] = Convert.ToInt32(field.GetValue(rows[i]));
+      }
+    }
+    List<int> positions = new List<int>(rows.Count);
+    for (int i = 0; i < rows.Count; i++)
+    {
+      positions.Add(i);
+    }
+    positions.Sort(delegate(int one, int two) { return ComparePositions(keys, ascending, one, two); });
+    List<equipment_lv_info_data> retList = new List<equipment_lv_info_data>(rows.Count);
+    for (int i = 0; i < positions.Count; i++)
+    {
+      retList.Add(rows[positions[i]]);
+    }
+    return retList;
+  }
+  
+  /// <summary>
+  /// Compares two row positions by the first order field whose keys differ, reversed when that
+  /// field is descending. Rows equal in every field fall back to their positions.
+  /// </summary>
+  private static int ComparePositions(int[][] keys, bool[] ascending, int one, int two)
+  {
+    for (int k = 0; k < keys.Length; k++)
+    {
+      int result = keys[k][one].CompareTo(keys[k][two]);
+      if (result != 0)
+      {
+        return ascending[k] ? result : -result;
+      }
+    }
+    return one.CompareTo(two);
   }
 
         /// <summary>
